The undo/redo test in the model tests does three unrelated checks in one method: the digital signal, the shared sync clock and the analog grid. If an early check fails, the later ones never run. The sync clock part also sets the process-wide clock to 600 and never puts the old rate back, so that state leaks into every test that runs afterwards.

Each scenario should run and fail on its own, and the shared clock should be left as it was found. The import test should also be stricter:
- a name set on one channel must not turn up on others;
- a missing breaker should fail as an assertion, not as a null dereference.

The undo test is the weak spot in this class. It builds a `DigitalSignal`, walks its undo and redo stack, then fetches `SyncClock.Properties`, sets `sample_clock` to 600 and probes the 500 Hz refusal. After that it builds a whole `MainWindowViewModel` and checks the grid's undo command. These are three separate objects with separate undo machinery. Because xUnit stops a method at its first failed assertion, a regression in digital undo hides whatever is wrong with the clock or the grid.

The more serious bug is in the clock section. `SyncClock.Properties` is a shared instance. That is how the test can reach it without constructing anything, and the name suggests it. The test writes 600 into it, clears its undo stack and leaves it that way. Any later test in the same run that reads the clock, or builds an editor that probably reads it, sees 600 instead of its starting rate.

JobTests imports through the editor using `ImportFromScratch`, so it is the most likely place for that leak to matter. Whether it does depends on run order, which is exactly the kind of hidden coupling a test suite should not have.

My fix is to split the method into three facts. The existing name `UndoPutsBackAChangedValueAndRedoTakesItAgain` stays on the digital signal part, which is what it describes best. The clock gets `SyncClockRefusesARateBelowTheFloorWithoutAnUndoStep`, and the grid gets `GridUndoPutsBackTheIdentifierOfAnAddedChannel`.

In the clock fact, I read the current `sample_clock` into a local before touching anything. The body goes in a try block, and a finally block writes the old value back and calls `ClearUndoRedo()`. That last call matters: restoring the value is itself a recorded step, and an undo step should not be left behind either.

The local is declared with `var` because the type of `sample_clock` is not spelled out anywhere in this class. The test only compares it with the integer literal 600.

There is one edge case I cannot fully cover. If the rate held before the test were below the floor, the restore might be refused the same way 500 is. Before this change nothing restored the value at all, so even then the outcome is no worse.

I considered a few other options. Making the clock a fresh instance per test would need a change to `SyncClock` itself, which belongs to the model, not to this test file.

I also looked at putting the class in an xUnit collection to serialise it against JobTests. That only helps if the other class joins the same collection, and I am leaving that file alone. The finally block is the smallest change that stops the leak for every test running after this one.

Within the digital fact, the checks can be sharper without loosening any of them. After the first `Undo()` the stack has one step undone, so `CanUndo()` and `CanRedo()` should both be true. I assert both, so that a stack losing its redo side on the first undo is caught.

After the first `Redo()`, the test already checks that `normalState` is `Closed_1`. The comment at the top says `normal_state` is the text form of `normalState`, and the test checked the text in the undo direction ("0 : Open"). So I also assert `normal_state` reads "1 : Closed" after redo, which covers the text staying in step both ways. At the end, after both redos, `CanUndo()` must be true again.

Two values show what the digital fact pins down. Under the present lines, the value sequence runs as follows:
- Setting "1 : Closed" and then "Trip coil" gives two steps.
- The first undo returns the identifier to "Input 3".
- The second undo returns the state to `Open_0` / "0 : Open".
- The first redo gives back `Closed_1`, but only the enum side is checked.

With the new lines, that first redo must also show "1 : Closed" as text, and redo must be possible as soon as one step has been undone.

For the grid fact, the body stays as it was except for three additions:
- Before touching channel 20, I assert that raising the count to 32 left the grid with 32 channels. This makes a wrong count fail with a clear message instead of an index exception.
- After the undo command runs, I assert the count is still 32, so the undo only reverses the identifier edit and not the channel addition made before it.
- I assert `AnalogSignals[20]` is the same object as `added`. The existing check reads the identifier from `added`, and that proves nothing if the grid had swapped in a different object at that index.

`AnalogSignals` is indexed already, so it is probably a list-like collection with a `Count`.

The import test has two looser spots. First, `Assert.Contains` on the analog signals passes even if "Bus 1 Volts A" had been copied onto every channel, which would be a real import bug. I keep the `Contains` and add `Assert.Single` with predicates for the identifier and for the graph label, so the names must land on exactly one channel.

The comment in `ImportFromScratch` says the test "only checks that some signal carries these names". That becomes false, so it now says exactly one signal carries them, without checking which position. The method's signature and what it returns are untouched, so JobTests' call to `ImportFromScratch(dir)` keeps working as before.

Second, `digital_signals.Find` returns null when nothing matches. The next line reads `breaker.channel_number`, so today a lost breaker name shows up as a NullReferenceException. I add `Assert.Single` over the digitals with the breaker's identifier before the lookup, and `Assert.NotNull(breaker)` after it. A regression then reads as a failed assertion naming the missing or duplicated signal, and the channel 6 and "1 : Open" checks keep their meaning.

Finally, the file header still holds: undo and redo are still checked on a digital signal, the shared sync clock and the analog grid, now in three facts instead of one. No check is removed or weakened. Every existing assertion survives in its fact, with the same values: 600, "Input 3", "Trip coil", the breaker's channel 6 and "1 : Open", and the 16, 32, 2 and 11 counts.

@@ -30,8 +30,8 @@
         internal static DFRconfig ImportFromScratch(string dir)
         {
             SCF_File scf = new SCF_File(16);
-            // This sets the third analog; the test only checks that some signal carries these
-            // names.
+            // This sets the third analog; the test checks that exactly one signal carries these
+            // names, not which position it lands at.
             scf.analog_signals[2].identifier = "Bus 1 Volts A";
             scf.analog_signals[2].graph_label = "B1VA";
             scf.digital_inputs[5].identifier = "Breaker 52A";
@@ -69,9 +69,16 @@
             Assert.Equal(1, config.fault_processors[0].board_number);
             Assert.Equal(16, config.analog_signals.Count);
             Assert.Contains(config.analog_signals, s => s.identifier == "Bus 1 Volts A" && s.graph_label == "B1VA");
+            // The names set on one analog must not have spread to any other channel.
+            Assert.Single(config.analog_signals, s => s.identifier == "Bus 1 Volts A");
+            Assert.Single(config.analog_signals, s => s.graph_label == "B1VA");
             Assert.Equal(2, config.digital_groups.Count);
             Assert.Equal(32, config.digital_signals.Count);
+            // Exactly one digital carries the breaker's name, so a lost or copied name fails here
+            // rather than as a null dereference below.
+            Assert.Single(config.digital_signals, s => s.identifier == "Breaker 52A");
             DFRconfig_Digital_Signal breaker = config.digital_signals.Find(s => s.identifier == "Breaker 52A");
+            Assert.NotNull(breaker);
             // Index 5 is channel 6, because channel numbers count from 1.
             Assert.Equal(6, breaker.channel_number);
             // Because the naming is inverted, level 1 reads as Open.
@@ -98,6 +105,9 @@
             // Undo takes the newest step first.
             signal.Undo();
             Assert.Equal("Input 3", signal.identifier);
+            // One step is still there to undo, and the undone one can be redone.
+            Assert.True(signal.CanUndo());
+            Assert.True(signal.CanRedo());
             signal.Undo();
             // Setting the normal_state text also set normalState, and one undo restores both.
             Assert.Equal(Digital.NormalState.Open_0, signal.normalState);
@@ -108,32 +118,61 @@
             // Redo replays the oldest undone step first, so the identifier is still Input 3 at
             // this point.
             Assert.Equal(Digital.NormalState.Closed_1, signal.normalState);
+            // The text follows the state on redo just as it does on undo.
+            Assert.Equal("1 : Closed", signal.normal_state);
             Assert.Equal("Input 3", signal.identifier);
             signal.Redo();
             Assert.Equal("Trip coil", signal.identifier);
             Assert.False(signal.CanRedo());
+            // Both steps are back on the undo side.
+            Assert.True(signal.CanUndo());
+        }
 
-            // an entry below the 600 Hz floor while the clock is there is no step to undo
+        [Fact]
+        public void SyncClockRefusesARateBelowTheFloorWithoutAnUndoStep()
+        {
+            // The clock is one object shared by every test and by the editor, so the rate it held
+            // before is put back however this test ends.
             SyncClock clock = SyncClock.Properties;
-            clock.sample_clock = 600;
-            clock.ClearUndoRedo();
-            // 500 is refused: the value stays 600 and no step is recorded.
-            clock.sample_clock = 500;
-            Assert.Equal(600, clock.sample_clock);
-            Assert.False(clock.CanUndo());
+            var previous = clock.sample_clock;
+            try
+            {
+                // An entry below the 600 Hz floor while the clock is there is no step to undo.
+                clock.sample_clock = 600;
+                clock.ClearUndoRedo();
+                // 500 is refused: the value stays 600 and no step is recorded.
+                clock.sample_clock = 500;
+                Assert.Equal(600, clock.sample_clock);
+                Assert.False(clock.CanUndo());
+            }
+            finally
+            {
+                // Restoring is itself a step, so the stack is cleared again afterwards.
+                clock.sample_clock = previous;
+                clock.ClearUndoRedo();
+            }
+        }
 
-            // a channel added by raising the number of analogs is undone from the grid
+        [Fact]
+        public void GridUndoPutsBackTheIdentifierOfAnAddedChannel()
+        {
+            // A channel added by raising the number of analogs is undone from the grid.
             MainWindowViewModel editor = new MainWindowViewModel();
             // Dropping to 16 and then raising to 32 makes the grid add channels, and index 20 is
             // one of the added ones.
             editor.recorderViewModel.information.number_of_analogs = 16;
             editor.recorderViewModel.information.number_of_analogs = 32;
+            Assert.Equal(32, editor.analogSignalViewModel.AnalogSignals.Count);
             AnalogSignal added = editor.analogSignalViewModel.AnalogSignals[20];
             string name = added.identifier;
             added.identifier = "Bus 2 Volts A";
             // The grid's undo command reverses the identifier edit made on the added channel.
             editor.analogSignalViewModel.undo_command.Execute(null);
             Assert.Equal(name, added.identifier);
+            // Only the identifier step is undone: the added channels stay, and index 20 still
+            // holds the same channel.
+            Assert.Equal(32, editor.analogSignalViewModel.AnalogSignals.Count);
+            Assert.Same(added, editor.analogSignalViewModel.AnalogSignals[20]);
         }
     }
 }
